The test helpers that press N and wait never give up: a transition that never finishes, or a scene type that never comes up in the sequence, hangs the whole test run. They should fail the test with a message saying what was being waited for.

Skip presses N, ticks once, then ticks for as long as `CFramework.SceneManager.IsTransitioning()` is true. SkipTo<T> calls Skip until the active scene is a T. Neither loop has an upper bound. If a transition gets stuck, or SkipTo is asked for a scene that is not in the sequence, the test process spins forever. The runner shows a hung run instead of a failed assertion that names the cause. Every test here but the intro one goes through these helpers, and so do other tests, such as `SequenceTests.SkipTo<CSmurfScene>(game)`, so they are the right place for a limit.

Transitions last a few seconds. The plasma one runs 4 s, which the plasma test counts as 240 ticks, so the demo steps at 60 frames a second. I cap Skip's wait at a minute of frames, 60 * 60 = 3600 ticks, which leaves plenty of headroom. I check the bound with `Assert.True(ticks < maxTicks, ...)` on each pass, in the same Assert style the file already uses. For SkipTo I add an optional `maxSkips` parameter with a default of 100, checked before each Skip. A default keeps every existing call such as `SkipTo<C3DLogoScene>(game)` compiling unchanged, and a caller with a long walk can raise it. I considered stopping SkipTo when the starting scene comes round again, but deform holds three entries in a row. Starting from it would then fail at once, so a plain count is safer. The sequence is probably well under 100 entries, but that is a guess, which is why the limit is a parameter.

Under the present lines, a transition that stays on keeps ticking indefinitely. Under the new lines the check fails when `ticks` reaches 3600 with "transition still running after 3600 ticks". A normal plasma transition needs about 240 ticks and passes untouched. Today `SkipTo<T>` for a type that never appears never returns. With the new lines it fails after 100 skips with a message like "CMetaBallsScene not reached after 100 skips", using `typeof(T).Name`. When the scene is already active, the loop body never runs and nothing changes. The plasma test has its own transition loop and keeps its exact 240–241 tick check.

Skip's summary comment gets a clause about the timeout so it stays true, and SkipTo gets a short summary for the new parameter.

@@ -21,22 +21,32 @@
     }
 
     /// <summary>
-    /// Presses N for one frame, then ticks until the transition it started has finished.
+    /// Presses N for one frame, then ticks until the transition it started has finished; a transition
+    /// still running after a minute of frames fails the test instead of hanging it.
     /// </summary>
     static void Skip(CFramework game)
     {
         Keyboard.Press(Keys.N);
         game.Tick();
+        // 60 frames a second: the 4 s plasma transition takes 240 of them
+        const int maxTicks = 60 * 60;
+        int ticks = 0;
         while (CFramework.SceneManager.IsTransitioning())
         {
-            game.Tick();
-        }
-    }
-
-    internal static CScene SkipTo<T>(CFramework game) where T : CScene
-    {
-        while (!(CFramework.SceneManager.ActiveScene is T))
-        {
+            Assert.True(ticks < maxTicks, "transition still running after " + maxTicks + " ticks");
+            game.Tick();
+            ++ticks;
+        }
+    }
+
+    /// <summary>
+    /// Skips entries until a T is active; fails if none comes up within maxSkips entries.
+    /// </summary>
+    internal static CScene SkipTo<T>(CFramework game, int maxSkips = 100) where T : CScene
+    {
+        for (int skips = 0; !(CFramework.SceneManager.ActiveScene is T); skips++)
+        {
+            Assert.True(skips < maxSkips, typeof(T).Name + " not reached after " + maxSkips + " skips");
             Skip(game);
         }
         return CFramework.SceneManager.ActiveScene;
